The cmdlet can only build an association changes query spec from scratch. A caller who already holds a spec and wants the same query with a new token has to pass the timeout and filter again, and forgetting one silently yields a different query.

Let callers start from an existing query spec. Values passed explicitly replace those of the existing spec, the rest carry over, and the caller can name parts that should not carry over. The existing spec must stay untouched, the result must be validated as today, and calls that do not use this must behave as before.

The cmdlet assembles a query spec from three optional parts: Token, Timeout and Filter. ProcessRecord creates an empty spec and copies a part only when its Specified flag is raised. That is right for a spec built from nothing, but it leaves no way to say "this spec, with one part changed". The comment above the copies states the consequence: a call with only -Token produces a spec whose Timeout and Filter are not assigned.

That matters because of what the parts are. A token in a query for changes probably marks how far the caller has read, so it is the part that differs between one query and the next, while timeout and filter tend to stay put. Today the caller must keep all three values at hand and repeat two of them on every call. If the filter is forgotten, nothing in the copying step objects; the new spec simply has no filter assigned.

A caller could set Token directly on the spec they already hold. That alters an object which other code may still refer to, and it skips the validation this cmdlet performs before writing anything out. A fresh spec, checked in the same place as every other one, is the better result, so I want the cmdlet itself to take the old spec as input.

I add a parameter BaseQuerySpec of the same type the cmdlet emits. The parts of the base go into the fresh createSpec first, and the three flagged copies run after that exactly as they do now. The order settles precedence: a passed value overwrites the carried one. The flags keep their meaning too, so -Timeout 0 on top of a base with 30 gives 0, while leaving -Timeout out keeps 30.

Take a base with Token "t1", Timeout 30 and a filter F. At present the closest call is -Token "t2" alone, and it gives a spec with Token "t2" and neither Timeout nor Filter assigned. With the base passed alongside -Token "t2", the result has Token "t2", Timeout 30 and filter F, and the base still holds "t1". The plain -Token "t2" call without a base gives what it gives now.

Replacing is not enough, because some parts cannot be cleared through their own parameters. Token is a string parameter, and PowerShell turns $null into an empty string when it binds one, so -Token $null would send an empty token and not an absent one. Timeout is a long and has no empty value at all. Someone who wants to start the same query over without a token would be stuck, so I also add Omit, which names parts that are not taken from the base.

With the same base, -Omit Token gives Timeout 30, filter F and no token assigned. Omit only governs what comes from the base, so -Omit Token together with -Token "t3" gives "t3". I considered rejecting that combination, but the result is unambiguous and a script that always omits the old token and sometimes supplies a new one is reasonable. The accepted names are the parameter names, which is why the filter is called VarFilter there and not Filter.

Omit makes no sense without a base, and I would sooner have PowerShell say so than ignore it. Both parameters therefore sit in a parameter set named FromBase, where BaseQuerySpec is mandatory. Token, Timeout and VarFilter name no set, so they work in either. The catch is that a cmdlet whose only named set has a mandatory parameter would start asking for it on ordinary calls. Declaring a separate default set, New, prevents that, so a call without a base resolves to New and proceeds as before.

Being mandatory also means BaseQuerySpec refuses $null. I want that: a script whose variable is unexpectedly empty should fail at binding and not quietly produce a spec holding just the new token. It also means a null field reliably says that no base was given, so this parameter needs no Specified flag of its own.

When copying from the base I skip parts that have no value instead of assigning null. ProcessRecord is careful to leave unsupplied parts unassigned, and the model may treat an assigned null differently from an untouched property, so the carried copy should respect the same distinction. For Timeout I read the base value into a long?, which suits the model property whether it is declared as long or as a nullable long.

That declaration still has to be checked. If the model's Timeout is a plain long, a base that never had a timeout reads as 0, and the new spec would carry an explicit 0. The caller can avoid that with -Omit Timeout, but it is worth confirming before relying on the carried value. If the property is nullable, which is likely for an optional part, an absent timeout stays absent.

The filter is carried by reference, so the new spec and the base point at the same filter object. This matches the existing copy of VarFilter, which also hands the caller's own object to the spec. Setting a different filter on one spec does not affect the other, but changing the shared filter in place shows up in both. Cloning would need knowledge of the filter's own structure that does not belong here, so I state the sharing in the doc comment.

Validation needs no change. It sees the finished spec after the base copy and the overrides, so an unsuitable part in the base is judged only if it survives into the result. A carried part that fails leads to the same errors and the same ArgumentException as a passed one. ValidateSet accepts any casing by default, so the check against Omit must ignore case as well; otherwise -Omit token would pass binding and then do nothing. Two comments also stop being accurate, the one in the Timeout setter about leaving the parameter out and the one about a call with only -Token, so both need new wording, as do the descriptions at the top of the file and on the class.

Tests should pin down the precedence first: a base with all three parts plus one passed value gives the passed value and the other two from the base, with the base unchanged afterwards. Then -Timeout 0 over a base of 30, omission of each part in both exact and lower casing, and omission combined with a passed value. A null base should fail at binding. Finally, calls without a base, including one with no parameters at all, must neither prompt nor assign anything that was not passed, since that is where the parameter sets could do harm.

@@ -1,8 +1,10 @@
 /*
  * Builds a query spec for zone association changes from three optional parts: a token string, a
  * long timeout, and a filter object of the type the association changes filter spec cmdlet emits.
- * Each setter stores its value and raises a Specified flag. ProcessRecord copies only the flagged
- * values into a new query spec and validates it. On any validation result it writes one
+ * The setter of each part stores its value and raises a Specified flag. An existing query spec can
+ * serve as the base: its parts, except those named in Omit, go into the new query spec first, and
+ * the base itself stays unchanged. ProcessRecord then copies only the flagged values into the new
+ * query spec and validates it. On any validation result it writes one
  * InvalidArgument error per result and throws ArgumentException; otherwise it writes the spec out.
  */
 using System;
@@ -18,8 +20,9 @@
     /// <Summary>
     /// Creates an in-memory instance of the <see
     /// cref="EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec"/>
-    /// class corresponding to given input parameter-values.</Summary>
-    [Cmdlet(VerbsData.Initialize, "VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec")]
+    /// class corresponding to given input parameter-values, optionally starting from the
+    /// parts of an existing instance.</Summary>
+    [Cmdlet(VerbsData.Initialize, "VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec", DefaultParameterSetName = "New")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec))]
     public class  InitializeVcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec : PSCmdlet
     {
@@ -37,6 +40,13 @@
         /// </summary>
         private EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesFilterSpec _Filter;
         private bool _FilterSpecified;
+        private const string FromBaseSet = "FromBase";
+        /// <summary>
+        /// Null means that no base was passed: BaseQuerySpec is mandatory in its parameter set and
+        /// so rejects null, which makes a Specified flag unnecessary.
+        /// </summary>
+        private EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec _BaseQuerySpec;
+        private string[] _Omit;
 
         /// <Summary>
         /// Initialize Token in
@@ -75,7 +85,8 @@
             {
                 _Timeout = value;
                 // Example: -Timeout 0 still sets this flag, so the model receives an explicit 0;
-                // leaving the parameter out skips the Timeout assignment in ProcessRecord.
+                // leaving the parameter out keeps the Timeout of the base spec, or leaves Timeout
+                // unassigned when there is no base spec.
                 _TimeoutSpecified = true;
             }
         }
@@ -101,6 +112,44 @@
         }
 
         /// <Summary>
+        /// Existing query spec whose parts are the starting values of the new one.
+        /// Type : VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec
+        /// Required : true (in the FromBase parameter set)
+        /// </Summary>
+        [Parameter(Mandatory=true, ParameterSetName=FromBaseSet)]
+        public EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec BaseQuerySpec
+        {
+            get
+            {
+                return _BaseQuerySpec;
+            }
+            set
+            {
+                _BaseQuerySpec = value;
+            }
+        }
+
+        /// <Summary>
+        /// Names the parts that are not taken over from BaseQuerySpec. A part that is also
+        /// passed as a parameter still gets the passed value.
+        /// Type : string[]
+        /// Required : false
+        /// </Summary>
+        [Parameter(Mandatory=false, ParameterSetName=FromBaseSet)]
+        [ValidateSet("Token", "Timeout", "VarFilter")]
+        public string[] Omit
+        {
+            get
+            {
+                return _Omit;
+            }
+            set
+            {
+                _Omit = value;
+            }
+        }
+
+        /// <Summary>
         /// Overrides ProcessRecord method to create
         /// VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec
         /// instance corresponding to the input parameter values.
@@ -110,8 +159,13 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec");
             EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec createSpec = new EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec();
 
-            // Each optional part is copied independently; a call with only -Token produces a spec
-            // whose Timeout and Filter are not assigned.
+            // The base spec goes in first, so that a part passed as a parameter replaces its value.
+            if (_BaseQuerySpec != null) {
+                CopyFromBase(createSpec);
+            }
+
+            // Each optional part is copied independently; a call with only -Token and no base spec
+            // produces a spec whose Timeout and Filter are not assigned.
             if (_TokenSpecified) {
                 createSpec.Token = Token;
             }
@@ -137,5 +191,29 @@
             }
             WriteObject(createSpec);
         }
+
+        /// <Summary>
+        /// Copies the parts of BaseQuerySpec that have a value and are not named in Omit.
+        /// The Filter object is shared with the base spec, not cloned.
+        /// </Summary>
+        private void CopyFromBase(EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZoneAssociationsAssociationChangesQuerySpec createSpec)
+        {
+            if (!IsOmitted("Token") && _BaseQuerySpec.Token != null) {
+                createSpec.Token = _BaseQuerySpec.Token;
+            }
+            long? baseTimeout = _BaseQuerySpec.Timeout;
+            if (!IsOmitted("Timeout") && baseTimeout.HasValue) {
+                createSpec.Timeout = baseTimeout.Value;
+            }
+            if (!IsOmitted("VarFilter") && _BaseQuerySpec.Filter != null) {
+                createSpec.Filter = _BaseQuerySpec.Filter;
+            }
+        }
+
+        private bool IsOmitted(string part)
+        {
+            // ValidateSet accepts any casing, so the comparison ignores case as well.
+            return _Omit != null && _Omit.Contains(part, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
